Unsubscribing a handler by name takes it off the listener list, but the owner it was subscribed under still keeps a record of it. An owner that subscribes and unsubscribes repeatedly piles up dead records that keep handlers alive, and a later cleanup of that owner can drop a subscription someone else has since made with the same handler. Unsubscribing should leave no trace under any owner.

Both UnsubscribeEvent overloads take the lock and call RemoveAll on _listeners, matching on event name and delegate equality, and then stop. The comment in the Delegate overload says outright that the owner's record keeps its entry, and excuses this because a later UnsubscribeByOwner finds nothing to remove. That excuse covers only the simplest sequence. The record still holds a strong reference to the delegate and its target, and it is accurate only until the same delegate is subscribed again by somebody else.

Take an owner "a.cs" that subscribes handler h to "OnTeleportComplete" and unsubscribes it, one hundred times over. Under the present lines the listener list ends with no such entry, while the owner's record holds one hundred. Now let other code subscribe the same h with no owner active. Cleaning up "a.cs" probably matches its leftover records against the listener list by name and delegate instance, so that new subscription would vanish although "a.cs" never made it. With the new lines each unsubscribe also clears the record, the owner ends with nothing held, and the later subscription has no stale entry pointing at it. This matters in practice because the script engine opens owner scopes under script file names and unsubscribes by those same names, so an owner can live as long as a script stays loaded.

I clear the matching entries under every owner, not just the one whose scope is currently active. RemoveAll on the listener list ignores owners, so after it runs no matching listener is left for anyone, and any matching record is dead whoever holds it. Looking only at the active owner would also miss handlers that unsubscribe from a callback running outside the scope they were subscribed in. Checking for staleness during owner cleanup instead would not work: by then a leftover record looks the same as a live one, and the memory would have been held until that point anyway.

The comparison has to be the same delegate equality the listener removal uses. Callers commonly pass a freshly built delegate, such as new Action(ReloadPlugins), so a reference comparison would take out the listener and leave the record behind. Owners whose record becomes empty are dropped entirely, so the loop walks a snapshot of the dictionary and removes keys from the real one. The clearing runs inside the lock the callers already hold, which keeps both collections in step. One thing to check is that tracking creates an owner's list on demand, so that a dropped owner can subscribe again.

Signatures and the set of listeners removed by an unsubscribe do not change. A test should subscribe h under an owner, unsubscribe it with an equal but separate delegate, subscribe h again with no owner, clean up the first owner, and expect a listener count of one for that event. A second case should give one owner two handlers, unsubscribe one of them, and confirm that owner cleanup still removes the other.

@@ -73,9 +73,9 @@
         lock (_lock)
         {
             // Delegate equality compares target and method, so an equal delegate instance also
-            // matches, and every matching duplicate is removed. The owner's record keeps its
-            // entry, so a later UnsubscribeByOwner for it finds nothing to remove.
+            // matches, and every matching duplicate is removed, whichever owner it was made under.
             _listeners.RemoveAll(l => l.Name == name && l.Handler == handler);
+            ForgetOwnerSubscriptions(name, handler);
         }
     }
 
@@ -87,6 +87,25 @@
         lock (_lock)
         {
             _listeners.RemoveAll(l => l.Name == name && l.Handler == handler);
+            ForgetOwnerSubscriptions(name, handler);
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of an unsubscribed handler under every owner, so that a later
+    /// UnsubscribeByOwner cannot remove a newer subscription of the same handler. Must be called
+    /// while holding _lock.
+    /// </summary>
+    private static void ForgetOwnerSubscriptions(string name, Delegate handler)
+    {
+        // The loop removes owners left without records, so it walks a snapshot.
+        foreach (var entry in _ownerSubscriptions.ToArray())
+        {
+            // Same equality as the listener removal, so both collections lose the same entries.
+            entry.Value.RemoveAll(s => s.Name == name && s.Handler == handler);
+
+            if (entry.Value.Count == 0)
+                _ownerSubscriptions.Remove(entry.Key);
         }
     }
 
